Rolling back the migration that renames the units of measure table does not work. The down step tries to restore the foreign key from materials to the old table name before that table has its old name back. Even with that fixed, the placeholder unit that the up step creates for materials with no unit would stay behind. A downgrade should restore the schema and data the previous model expects.

The up step renames MernaJednotkas to MerneJednotky and renames the optional column MernaJednotka_MernaJednotkaId to MernaJednotkaId. It then makes that column required. Because rows may have no unit, a hand-written Sql call first inserts one unit with a NULL Nazev, but only if some material has a NULL reference. It points every such material at that unit through SCOPE_IDENTITY. After that it creates the index and a cascading foreign key to MerneJednotky.

The down step runs in this order. It drops the foreign key and the index, makes the column nullable again, and renames the column back. It recreates the index and then calls AddForeignKey against "dbo.MernaJednotkas". Only after all that does it call RenameTable to turn MerneJednotky back into MernaJednotkas. So when the ALTER TABLE ... REFERENCES dbo.MernaJednotkas runs, no table has that name yet. The statement fails, and because migrations run in a transaction, the whole downgrade rolls back. The fix for this is to move RenameTable ahead of CreateIndex and AddForeignKey so the referenced table exists under the old name. I would rather reorder than point AddForeignKey at "dbo.MerneJednotky". That would give the constraint a name built from the new table name, and the earlier migration's model expects the old one.

The second gap is data. Up turns "no unit" into "the unnamed placeholder unit". Down never reverses this. After a downgrade every material that had no unit would still reference a unit with an empty name, and the optional relation would never be NULL again. So while the column is nullable and the foreign key is dropped, down should set MernaJednotkaId back to NULL for materials that reference a unit with a NULL Nazev. It should then delete those units. This has to happen before RenameTable, because the script names MerneJednotky. It also has to happen after AlterColumn, otherwise the UPDATE to NULL violates NOT NULL. I keep it as a single-line Sql call, like the one in Up.

The weak spot is how the placeholder is identified. The only mark it carries is Nazev IS NULL. Under the old optional relation a material without a unit simply had NULL, so a real unit with no name is probably unusual. Still, any such unit would be treated as a placeholder and removed, and its materials would lose their unit. I add a short comment next to the Up script to tie the two steps together, so nobody later changes how the placeholder is created without adjusting Down.

As an example, take a material with MernaJednotka_MernaJednotkaId NULL before Up. Up inserts a unit, say with identity 7, and the material gets MernaJednotkaId 7. With the present Down, the rollback stops at AddForeignKey and the database stays on the new schema. With the new Down, the material's column is set to NULL, unit 7 is deleted, and the table is renamed back to MernaJednotkas. The foreign key then attaches to it. A material that already had unit 3 with a real name keeps 3 through both directions.

A test should run Up and then Down on a database with one material that has no unit and one that has a named unit. It should check that Down completes and that the first material has NULL again. It should also check that no unnamed unit remains and that the second material still points at its unit in MernaJednotkas.

@@ -31,6 +31,7 @@
             DropForeignKey("dbo.Materialy", "MernaJednotka_MernaJednotkaId", "dbo.MernaJednotkas");
             DropIndex("dbo.Materialy", new[] { "MernaJednotka_MernaJednotkaId" });
             RenameColumn(table: "dbo.Materialy", name: "MernaJednotka_MernaJednotkaId", newName: "MernaJednotkaId");
+            // Materials without a unit get one shared placeholder unit with Nazev NULL; Down() relies on that to undo it.
             Sql("IF EXISTS (SELECT 1 FROM dbo.Materialy WHERE MernaJednotkaId IS NULL) BEGIN INSERT INTO dbo.MerneJednotky (Nazev) VALUES (NULL); UPDATE dbo.Materialy SET MernaJednotkaId = SCOPE_IDENTITY() WHERE MernaJednotkaId IS NULL END");
             AlterColumn("dbo.Materialy", "MernaJednotkaId", c => c.Int(nullable: false));
             CreateIndex("dbo.Materialy", "MernaJednotkaId");
@@ -42,10 +43,11 @@
             DropForeignKey("dbo.Materialy", "MernaJednotkaId", "dbo.MerneJednotky");
             DropIndex("dbo.Materialy", new[] { "MernaJednotkaId" });
             AlterColumn("dbo.Materialy", "MernaJednotkaId", c => c.Int());
+            Sql("UPDATE dbo.Materialy SET MernaJednotkaId = NULL WHERE MernaJednotkaId IN (SELECT MernaJednotkaId FROM dbo.MerneJednotky WHERE Nazev IS NULL); DELETE FROM dbo.MerneJednotky WHERE Nazev IS NULL");
             RenameColumn(table: "dbo.Materialy", name: "MernaJednotkaId", newName: "MernaJednotka_MernaJednotkaId");
+            RenameTable("dbo.MerneJednotky", "MernaJednotkas");
             CreateIndex("dbo.Materialy", "MernaJednotka_MernaJednotkaId");
             AddForeignKey("dbo.Materialy", "MernaJednotka_MernaJednotkaId", "dbo.MernaJednotkas", "MernaJednotkaId");
-            RenameTable("dbo.MerneJednotky", "MernaJednotkas");
         }
     }
 }
